The formula reader behind StringToDouble only knows + - * / and brackets. Roof measures often need more: a length along the slope is the run divided by the cosine of the pitch, and a diagonal needs a square root. Such text is refused today, so users work it out elsewhere and type a rounded number.

Formulas should also accept ^, pi, sin, cos, tan, asin, acos, atan, sqrt, abs, min and max, in any letter case. Angles are in degrees, and a semicolon separates arguments. Undefined results such as tan(90) are refused. Text accepted today keeps its value.

StringToDouble takes typed text, drops the spaces, turns every comma into a point and parses the rest as a formula. It returns true only if the whole text is consumed and the result is finite. The summary promises numbers with + - * / and brackets and nothing else, and the parser keeps to that. For measures taken from a building this is thin, because pitch angles and diagonals come up constantly.

The refusal comes from Factor. After signs and an opening bracket, the only thing it knows is a run of digits and points, which it hands to double.TryParse. A letter is neither, so the run is empty, TryParse gets an empty string and the whole parse fails. A caret fails differently: in "2^3" the 2 is read, nobody consumes the caret, and the check that pos equals t.Length refuses the text.

Take "sqrt(3^2+4^2)". Under the present lines Factor stands on the s, collects no digits, and StringToDouble returns false with d untouched. Under the new lines the name is read, its bracket is evaluated as a full Sum giving 25, and d.dVal becomes 5. Take "6/cos(60)" as well: it is refused today, and afterwards it gives 12 to within floating-point rounding.

I extend the existing recursive descent rather than substitute function calls in the text before parsing. Substitution would have to find matching brackets itself, format intermediate results back into text and parse them again, losing digits on the way. The grammar already has a place where a bracket calls back into Sum, and a function call is that same idea with a name in front. An external expression evaluator would bring its own rules for commas and signs, which is precisely what must not shift here.

Precedence needs one decision. A power binds tighter than a sign in front of it, so "-2^2" is -4, the usual mathematical reading, although some spreadsheets give 4. I therefore split Factor: it keeps the signs and then passes to a Power level, which reads a Primary and an optional caret. The exponent is read through Factor again, and this makes "2^-1" legal and "2^3^2" group from the right as 2^9, which is 512. The bracket and number code moves into Primary as it stands.

Text without letters or a caret takes the same route as before with two extra calls in between: Power reads a Primary, sees no caret and returns its value. So "1,5 * 2" still gives 3 and "--2" still gives 2. The wizard's "M1+M2" with the measures put in is ordinary arithmetic and is unaffected. Lower-casing the text for the sake of names touches neither digits nor operators.

The argument separator is the awkward part. Comma is a decimal mark in this reader and is already a point before parsing starts, so it cannot also separate arguments. A semicolon is free, and spreadsheets with a decimal comma use it in the same role. With that, "max(1,5;2)" compares 1.5 with 2 and gives 2.

That choice leaves a trap. Someone typing "min(1,2)" means two arguments, but the reader sees one, 1.2. Quietly returning 1.2 would be a wrong measure with no warning. So min and max insist on at least two arguments and that text is refused, while the remaining functions insist on exactly one.

Angles are in degrees, since a roof pitch is spoken of in degrees and a user typing cos(35) means exactly that. Converting through Math.PI has a known flaw: the cosine of a right angle comes out around 6e-17 instead of 0. Then "1/cos(90)" would be a huge finite number and would slip past the check that refuses "1/0". I treat the zeros of sine and cosine as exact cases, so that expression becomes a division by zero and is refused, and tan, built as their quotient, is refused at 90 too.

Non-finite values need care inside functions as well. The final check only sees the end result, and a function can swallow an infinity: an arc tangent of 1/0 would be 90, and a minimum of 1/0 and 5 would be 5. I refuse a non-finite argument as soon as it is read, and do the same for base and exponent in Power, where anything to the power 0 is 1. A plain bracket still passes its value on unchecked, as it does now, because tightening that could refuse text that is accepted today.

Unknown names must keep failing. If a measure name such as M1 is left in the text because it was not replaced, the reader takes the letter m, finds no bracket after it and refuses. Nor is there implied multiplication: "2pi" leaves unconsumed text and fails on the length check, just as "1e5" does now. I prefer that to guessing.

For callers, the signature stays and so does the contract that d is unchanged on failure, since d.dVal is assigned only after all checks. The one visible difference is that some texts which returned false now return true. If a dialog uses a false result to tell names from numbers, a text like "pi" would change sides, so callers of StringToDouble still have to be checked for that. The macro dialog goes through ConvertToDouble, which is a separate method that I leave alone.

Several comments have to follow. The summary of StringToDouble must list the new vocabulary, the degrees and the semicolon, because that is where a caller learns the rules. The note on Product calls it the middle level, which stops being accurate with two more levels beneath Factor. Sum now reads function arguments too, and the overview at the top of the file should mention powers and functions.

A test should pin old behaviour first: "1,5 * 2" is 3, "3)" and "1/0" are refused, and d keeps its earlier value on refusal. Then the new ground: "-2^2" is -4, "2^3^2" is 512, "SQRT(16)" is 4, "max(1,5;2)" is 2, and "sin(30)" is 0.5 within a tolerance. The refusals matter equally: "min(1,2)", "tan(90)", "1/cos(90)", "sqrt(-1)", "atan(1/0)", "sin()", "sin(30" and "m1+2".

@@ -2,7 +2,8 @@
  * Wraps geometry and value data in managed types: a ray stored as an origin plus a direction
  * offset, list-backed arrays of rays, ints and doubles, a collection of ints held in a native
  * memory block, simple holders for attributes, parameters and movements, a string helper that
- * evaluates arithmetic text, and a polyline point. Every IDisposable type here routes Dispose() to
+ * evaluates arithmetic text with powers and named functions, and a polyline point. Every
+ * IDisposable type here routes Dispose() to
  * Dispose(true) and then suppresses finalization. The list wrappers set their list to null on
  * dispose, after which Count reads 0 and single-value Add calls are ignored. longCollectionW
  * instead allocates and frees its block through Module1 and tracks its byte size itself.
@@ -792,18 +793,22 @@
 		/// <summary>
 		/// Reads a typed value into d: a number with ',' or '.' as decimal mark, or a formula of
 		/// such numbers with + - * / and brackets (the building wizard writes "M1+M2" with the
-		/// measures put in). False, and d unchanged, when the text is no such value.
+		/// measures put in). A formula may also hold ^ for powers, the constant pi, and the
+		/// functions sin, cos, tan, asin, acos, atan, sqrt, abs, min and max, in any letter case.
+		/// Angles are in degrees. Arguments are separated by ';' because ',' is a decimal mark, as
+		/// in "max(1,5;2)". False, and d unchanged, when the text is no such value.
 		/// </summary>
 		public bool StringToDouble(string s, DoubleW d)
 		{
 			// Spaces are dropped and every comma becomes a point, so "1,5 * 2" reads as 1.5*2 = 3.
-			// A null s becomes empty text, which fails to parse.
-			string t = (s ?? "").Replace(" ", "").Replace(',', '.');
+			// A null s becomes empty text, which fails to parse. Lower case lets names match in
+			// any spelling, so "SQRT(4)" reads as sqrt(4).
+			string t = (s ?? "").Replace(" ", "").Replace(',', '.').ToLowerInvariant();
 			int pos = 0;
 			double v;
 			// Unparsed trailing text fails: in "3)" parsing stops at pos 1. A result of infinity
-			// or NaN, as from "1/0", is refused as well.
-			if (!Sum(t, ref pos, out v) || pos != t.Length || double.IsInfinity(v) || double.IsNaN(v))
+			// or NaN, as from "1/0" or "(-8)^0.5", is refused as well.
+			if (!Sum(t, ref pos, out v) || pos != t.Length || !IsFiniteValue(v))
 				return false;
 			d.dVal = v;
 			return true;
@@ -811,7 +816,7 @@
 
 		/// <summary>
 		/// Lowest precedence level: Product terms joined by + and -, folded left to right, so
-		/// "8-3-2" is 3 and "2+3*4" is 14.
+		/// "8-3-2" is 3 and "2+3*4" is 14. Brackets and function arguments each hold one Sum.
 		/// </summary>
 		private static bool Sum(string t, ref int pos, out double v)
 		{
@@ -827,7 +832,7 @@
 		}
 
 		/// <summary>
-		/// Middle level: Factor values joined by * and /, folded left to right, so "8/4/2" is 1.
+		/// Second level: Factor values joined by * and /, folded left to right, so "8/4/2" is 1.
 		/// </summary>
 		private static bool Product(string t, ref int pos, out double v)
 		{
@@ -842,11 +847,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Third level: a Power with any number of signs in front of it.
+		/// </summary>
 		private static bool Factor(string t, ref int pos, out double v)
 		{
 			v = 0;
 			// Unary signs bind tighter than * and / and may repeat, so "--2" is 2 and "-2*3" is
-			// -6.
+			// -6. A power binds tighter still, so "-2^2" is -4.
 			if (pos < t.Length && (t[pos] == '-' || t[pos] == '+'))
 			{
 				bool neg = t[pos++] == '-';
@@ -854,6 +862,34 @@
 				if (neg) v = -v;
 				return true;
 			}
+			return Power(t, ref pos, out v);
+		}
+
+		/// <summary>
+		/// Fourth level: a Primary, optionally raised to an exponent. Powers group from the right,
+		/// so "2^3^2" is 512.
+		/// </summary>
+		private static bool Power(string t, ref int pos, out double v)
+		{
+			if (!Primary(t, ref pos, out v)) return false;
+			if (pos < t.Length && t[pos] == '^')
+			{
+				pos++;
+				double e;
+				// Reading the exponent as a Factor allows a sign, so "2^-1" is 0.5.
+				if (!Factor(t, ref pos, out e)) return false;
+				// Anything to the power 0 is 1, which would hide a division by zero in the base.
+				if (!IsFiniteValue(v) || !IsFiniteValue(e)) return false;
+				v = Math.Pow(v, e);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Highest level: a bracket, a named value or a plain number.
+		/// </summary>
+		private static bool Primary(string t, ref int pos, out double v)
+		{
 			if (pos < t.Length && t[pos] == '(')
 			{
 				pos++;
@@ -862,9 +898,111 @@
 				pos++;
 				return true;
 			}
+			if (pos < t.Length && char.IsLetter(t[pos]))
+			{
+				return NamedValue(t, ref pos, out v);
+			}
 			int start = pos;
 			while (pos < t.Length && (char.IsDigit(t[pos]) || t[pos] == '.')) pos++;
 			return double.TryParse(t.Substring(start, pos - start), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out v);
+		}
+
+		/// <summary>
+		/// The constant pi, or a function with its arguments in brackets. Any other name fails, so
+		/// a measure name left in the text is refused.
+		/// </summary>
+		private static bool NamedValue(string t, ref int pos, out double v)
+		{
+			v = 0;
+			int first = pos;
+			while (pos < t.Length && char.IsLetter(t[pos])) pos++;
+			string name = t.Substring(first, pos - first);
+			if (name == "pi")
+			{
+				v = Math.PI;
+				return true;
+			}
+			List<double> args = new List<double>();
+			return Arguments(t, ref pos, args) && ApplyFunction(name, args, out v);
+		}
+
+		/// <summary>
+		/// Reads "(a;b;...)" into args; an empty or unclosed list fails.
+		/// </summary>
+		private static bool Arguments(string t, ref int pos, List<double> args)
+		{
+			if (pos >= t.Length || t[pos] != '(') return false;
+			do
+			{
+				// Steps over the opening bracket first, and over a ';' in each later round.
+				pos++;
+				double a;
+				// An infinite argument is refused here, because atan or min could turn it into a
+				// harmless looking number.
+				if (!Sum(t, ref pos, out a) || !IsFiniteValue(a)) return false;
+				args.Add(a);
+			}
+			while (pos < t.Length && t[pos] == ';');
+			if (pos >= t.Length || t[pos] != ')') return false;
+			pos++;
+			return true;
+		}
+
+		/// <summary>
+		/// Fails for an unknown name, a wrong number of arguments or an undefined result, such as
+		/// "sqrt(-1)" or "tan(90)".
+		/// </summary>
+		private static bool ApplyFunction(string name, List<double> args, out double v)
+		{
+			v = 0;
+			if (name == "min" || name == "max")
+			{
+				// "min(1,2)" arrives as the single argument 1.2; refusing it is safer than
+				// returning a value the user did not mean.
+				if (args.Count < 2) return false;
+				v = args[0];
+				for (int i = 1; i < args.Count; i++)
+				{
+					v = name == "min" ? Math.Min(v, args[i]) : Math.Max(v, args[i]);
+				}
+				return true;
+			}
+			if (args.Count != 1) return false;
+			double a = args[0];
+			switch (name)
+			{
+				case "sin": v = SinDegrees(a); break;
+				case "cos": v = CosDegrees(a); break;
+				case "tan": v = SinDegrees(a) / CosDegrees(a); break;
+				case "asin": v = Math.Asin(a) * 180 / Math.PI; break;
+				case "acos": v = Math.Acos(a) * 180 / Math.PI; break;
+				case "atan": v = Math.Atan(a) * 180 / Math.PI; break;
+				case "sqrt": v = Math.Sqrt(a); break;
+				case "abs": v = Math.Abs(a); break;
+				default: return false;
+			}
+			return IsFiniteValue(v);
+		}
+
+		/// <summary>
+		/// Exactly 0 at multiples of 180, where Math.Sin leaves a tiny remainder.
+		/// </summary>
+		private static double SinDegrees(double a)
+		{
+			return a % 180 == 0 ? 0 : Math.Sin(a * Math.PI / 180);
+		}
+
+		/// <summary>
+		/// Exactly 0 at 90, 270 and so on, so that "1/cos(90)" is refused like "1/0".
+		/// </summary>
+		private static double CosDegrees(double a)
+		{
+			return Math.Abs(a % 180) == 90 ? 0 : Math.Cos(a * Math.PI / 180);
+		}
+
+		private static bool IsFiniteValue(double a)
+		{
+			return !double.IsInfinity(a) && !double.IsNaN(a);
 		}
 
 		private void DisposeManaged()
